If the dragger's object is disabled or destroyed while a drag is in progress, for example when its panel closes mid-drag, the object being dragged stays on the canvas at its last position. Nothing ever removes it. Disabling the component should clean up every in-progress drag visual, just as a normal drag end does. Otherwise stray card copies pile up in the UI.

Right now the dragged objects are destroyed in only one place: OnEndDrag. For each pointer id that has a non-null entry in mPointerId2DraggingObj, it destroys the object, sets the entry to null and then calls OnDragEnd. That relies on the event system delivering the end-drag event to this component. Unity's event dispatch skips components that are disabled or on inactive objects, though. If the dragger is deactivated while a finger is still down, OnEndDrag never arrives for that pointer. The object that the subclass created (probably a copy of a formation card) is then orphaned under the canvas at its last position.

Example: pointer 0 starts a drag, so the subclass stores an object under key 0. Then a parent panel is hidden with SetActive(false). With the current code, key 0 still maps to a live object that is visible if it sits outside the hidden panel, and nothing will ever destroy it. If the panel is shown again before the pointer is released, OnDrag starts moving that stale object again. With the change, OnDisable runs, the object under key 0 is destroyed and the entry becomes null. Any later drag or end-drag event for pointer 0 then finds a null entry and does nothing to it.

I will move the destroy-and-null logic out of OnEndDrag into a private helper that works on one pointer id. OnEndDrag calls it and then OnDragEnd, exactly as before. A new OnDisable calls it for every key. OnDisable also runs before OnDestroy, so destroying the component is covered as well. I keep the keys with null values rather than clearing the dictionary. The class documents that convention, and a subclass's OnDragEnd might index the dictionary by pointer id without checking ContainsKey if a late end-drag arrives after re-enabling. I copy the keys into a List before looping. On older runtimes, assigning through the indexer while enumerating a Dictionary can bump its version and throw, so copying avoids that. System.Collections.Generic is already imported.

I deliberately do not call OnDragEnd from OnDisable. There is no PointerEventData to pass, and the subclass's OnDragEnd probably reads the pointer position to decide where the card lands. Passing null or a made-up event would either crash or trigger a bogus drop. An abandoned drag should simply vanish. I will say so in the header comment, which currently says objects are destroyed at drag end.

Edge cases: an entry whose object was already destroyed elsewhere compares equal to null through Unity's overloaded operator, so the helper skips it. Disabling with no drags in progress iterates an empty key list. A test should start a drag, disable the component, and check that the dragged object is destroyed, that the entry still exists with a null value, and that OnDragEnd was not called. A second test should check that a normal end drag still destroys the object before OnDragEnd runs.

@@ -1,9 +1,10 @@
 /*
  * Base for UI elements that show a dragged object for each pointer. Entries in the pointer map
  * come from subclasses, because the base never adds one. On each drag event the base moves that
- * pointer's object to the pointer. At drag end it destroys the object, then calls OnDragEnd. The
- * parent canvas found in Start is the plane the pointer is projected onto. Without a canvas,
- * OnDragBegin is never called.
+ * pointer's object to the pointer. At drag end it destroys the object, then calls OnDragEnd. If the
+ * component is disabled or destroyed while drags are in progress, their objects are destroyed too,
+ * but OnDragEnd is not called for them. The parent canvas found in Start is the plane the pointer
+ * is projected onto. Without a canvas, OnDragBegin is never called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,15 +53,31 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (mPointerId2DraggingObj.ContainsKey(eventData.pointerId) &&
-            null != mPointerId2DraggingObj[eventData.pointerId])
-        {
-            Destroy(mPointerId2DraggingObj[eventData.pointerId]);
-            // The key is kept with a null value, so later drag events for this pointer do nothing.
-            mPointerId2DraggingObj[eventData.pointerId] = null;
-        }
+        DestroyDraggingObject(eventData.pointerId);
 
         OnDragEnd(eventData);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so drags still in progress would leave their
+        // objects behind on the canvas. Copy the keys because the loop writes to the dictionary.
+        List<int> pointerIds = new List<int>(mPointerId2DraggingObj.Keys);
+        foreach (int pointerId in pointerIds)
+        {
+            DestroyDraggingObject(pointerId);
+        }
+    }
+
+    private void DestroyDraggingObject(int pointerId)
+    {
+        if (mPointerId2DraggingObj.ContainsKey(pointerId) &&
+            null != mPointerId2DraggingObj[pointerId])
+        {
+            Destroy(mPointerId2DraggingObj[pointerId]);
+            // The key is kept with a null value, so later drag events for this pointer do nothing.
+            mPointerId2DraggingObj[pointerId] = null;
+        }
     }
 
     /// <summary>
